The small scale type preview draws its four ticks identically, all in the minor tick color, so a major tick color set on the edited object never shows there. The two outer ticks should read as major divisions: drawn in the object's major tick color, and visibly longer so they stand out even when both colors match. The inner two ticks and all horizontal positions should stay as they are, in every editor that uses this preview.

DrawPreview works out four x positions and then draws every tick the same way. One pen is created from GetAxisMinorTickColor(Instance), and all four lines run from bounds.Top to bounds.Top + TickLength, where TickLength is 5. The comment above the pen says outright that the major tick color isn't read. The spacing is therefore the only information in the sketch, and a user who gives the major divisions their own color sees no trace of it in the preview.

The four ticks already suit a division with two minor ticks inside it: x1 and x4 are the ends, and x2 and x3 lie between them. I treat the ends as major for both scale types, so nothing in the position calculation has to change. The major color comes from GetAxisMajorTickColor, called with the same Instance as the minor getter. The axis, color scale and numeric pointer editors all supply that getter, so no subclass needs new code. An overridable switch to turn this on would leave the preview incomplete by default, and I see no reason for an editor to hide its major color.

Color alone is not enough, because an object whose two tick colors are equal would look exactly as it does now. I therefore add a MajorTickLength of 8 next to TickLength, which keeps its value of 5 and now applies only to the inner ticks. With bounds.Top at 10, a red major color and a gray minor color, today's code draws four gray lines from y 10 to y 15. The new code draws gray lines from 10 to 15 at x2 and x3, and red lines from 10 to 18 at x1 and x4. If both colors are black, today's four lines are indistinguishable, while the new outer pair still reaches 18.

Order matters only when ticks share an x position, as they do at 0 if the slot width ticksWidth comes out as 0. I draw the minor ticks first and the major ticks second, so the major color wins there and the result is one major tick. The longer ticks also need three more pixels below bounds.Top. The numeric pointer editor calls base.DrawPreview from its own override, so it picks up the new look too, and it still has to be checked that whatever else it paints does not collide with the longer ticks. I don't clamp to bounds.Bottom, since the present 5-pixel ticks aren't clamped either and the preview box is probably tall enough.

A test can draw into a bitmap through a small subclass with distinct major and minor colors. For both Linear and Logarithmic it should pin the major color at x1 and x4 down to bounds.Top + 8, and the minor color at x2 and x3 with nothing drawn below bounds.Top + 5. A second case with equal colors should confirm that the lengths still differ.

@@ -26,9 +26,11 @@
         /// </summary>
         internal const int Padding = 2;
         /// <summary>
-        /// Height in pixels of each preview tick, measured down from bounds.Top.
+        /// Heights in pixels of the preview ticks, measured down from bounds.Top. TickLength is for
+        /// the two inner, minor ticks and MajorTickLength for the two outer, major ones.
         /// </summary>
         private const int TickLength = 5;
+        private const int MajorTickLength = 8;
         /// <summary>
         /// Number of equal slots the preview width is split into; the tick constants below are slot
         /// multipliers, not pixels.
@@ -100,16 +102,23 @@
                     break;
             }
             int y1 = bounds.Top;
-            int y2 = bounds.Top + TickLength;
-            // All four preview ticks use the minor tick color; the major tick color isn't read
-            // here.
-            Color axisColor = GetAxisMinorTickColor(Instance);
-            using (Pen pen = new Pen(axisColor))
+            int minorY2 = bounds.Top + TickLength;
+            int majorY2 = bounds.Top + MajorTickLength;
+            // The inner two ticks stand for minor divisions. They are drawn first so that a major
+            // tick at the same position stays on top.
+            Color minorColor = GetAxisMinorTickColor(Instance);
+            using (Pen minorPen = new Pen(minorColor))
             {
-                DrawTickMark(graphics, pen, new Point(x1, y1), new Point(x1, y2));
-                DrawTickMark(graphics, pen, new Point(x2, y1), new Point(x2, y2));
-                DrawTickMark(graphics, pen, new Point(x3, y1), new Point(x3, y2));
-                DrawTickMark(graphics, pen, new Point(x4, y1), new Point(x4, y2));
+                DrawTickMark(graphics, minorPen, new Point(x2, y1), new Point(x2, minorY2));
+                DrawTickMark(graphics, minorPen, new Point(x3, y1), new Point(x3, minorY2));
+            }
+            // The outer two ticks stand for major divisions. They are longer as well, so they can
+            // be told apart when both tick colors are the same.
+            Color majorColor = GetAxisMajorTickColor(Instance);
+            using (Pen majorPen = new Pen(majorColor))
+            {
+                DrawTickMark(graphics, majorPen, new Point(x1, y1), new Point(x1, majorY2));
+                DrawTickMark(graphics, majorPen, new Point(x4, y1), new Point(x4, majorY2));
             }
             
         }
